The sync tab is where players tune their display latency, but the only feedback is the fading hit markers. Players have to judge by eye whether their hits land early or late, and by how much. That makes it hard to choose a value for the display offset.

The tab should show a running measurement of recent hits under the lag-compensation line: the average number of milliseconds early or late, and how consistent the hits are. Stray hits far off the beat should not count. The measurement should start over whenever the tab opens or any offset changes, since older hits no longer apply after that.

Right now `Update` reads the client song time once per frame and places the cursor on a 604-unit timeline. It then walks the hit queue and calls `TriggerHitVisual` for every hit with speed 2 or more. `TriggerHitVisual` copies the cursor position into the next ring marker and stamps it with `Time.time`. The marker's opacity then falls from 1 to 0 over `HIT_CURSOR_DURATION`. The hit's timing is never stored as a number. Once a marker fades out, the only trace of that hit is gone, and the text line reports the offsets but nothing about how well the player is hitting.

The point of the screen is to adjust the display offset until the drum hits line up with what is drawn. A visual-only readout makes that guesswork. A hit 20 ms early sits only about five timeline units left of a beat line, because a bar of 2.4 s spans 604 units. The markers also vanish after a second. Knowing the typical error needs a number kept over several hits.

Where do the beats sit on the timeline? The cursor fraction is `Repeat(song_time + spb/2, 4*spb) / (4*spb)`, with `secs_per_beat` equal to 0.6 s at the 100 BPM `TEMPO`. At `song_time = k * spb` that fraction is `((k mod 4) + 0.5) / 4`, which is 0.125, 0.375, 0.625 and 0.875. The drawn beats therefore fall at exact multiples of `secs_per_beat` in song time. So the error of a hit against the nearest drawn beat is `Repeat(song_time + spb/2, spb) - spb/2`. This lies in [-spb/2, +spb/2), with a positive value meaning late. I measure it against the same `song_time` the cursor uses. That way the number matches what the marker shows, whatever compensation `GetSongTimeClient` applies. That compensation probably includes the sync and display offsets, which is also why old measurements go stale when an offset changes.

Two examples. With `song_time` at 1.23 s: 1.23 + 0.3 = 1.53, which wraps modulo 0.6 to 0.33, and subtracting 0.3 leaves +0.03. That is 30 ms late. With `song_time` at 1.18 s: 1.48 wraps to 0.28, giving -0.02, or 20 ms early. Today both hits only place a marker and nothing else. With the change, both go into the window. The readout then shows a mean of 5 ms, so "5 ms late". The spread is the population standard deviation, sqrt((25² + 25²) / 2), which gives 25 and shows as "±25 ms over 2 hits".

A hit near the half-beat point is a problem. Its error wraps between about +300 and -300 ms, so one stray or deliberate off-beat hit would pull the mean far off. I leave out of the average any hit more than a quarter beat from the nearest beat, which is 150 ms at this tempo. Such a hit still gets its marker as before. For example, `song_time` at 1.45 s gives 1.75, which wraps to 0.55, giving +0.25 s. At 250 ms it is excluded. I compute the threshold from `secs_per_beat` rather than writing 150, so it stays correct if `TEMPO` ever changes.

For storage I use a fixed float ring of `TIMING_WINDOW` entries (16), with its own write index and a fill count that stops at the window size. This mirrors the marker ring. The first `count` slots are always the valid ones, because filling always starts from index 0 after a reset, so the summary can loop over `0..count` without tracking the oldest entry. I keep it separate from `MAX_HITS`. That ring exists for overlapping visuals and is deliberately small, while a timing average needs more samples to settle. I considered a running mean instead. I rejected it because it never forgets old hits and cannot give a spread without extra state.

`TriggerHitVisual` gains a `song_time` parameter so it can compute the error from the same time the cursor was placed with. Reading the song time again inside it would be redundant. It is private, so no outside caller is affected. The marker logic stays exactly as it is. The error recording goes after it, and the stray-hit filter returns early only after the marker has been placed.

Clearing the window needs its own method. `ResetHitMarkers` runs when the tab becomes active, and it calls the new reset so that reopening the tab starts a fresh measurement. `ManualSyncOffsetChanged`, `SyncOffsetChanged` and `TvOffsetChanged` also call it. After any of those, the cursor timing probably shifts and earlier hits describe a setting that no longer applies. The draggers probably fire their callbacks continuously while dragging. That is fine, because the window simply starts filling once the player lets go and plays again. Setting the toggle in `Start` may fire `ManualSyncOffsetChanged` through Unity's `onValueChanged`. That runs after `Awake` has allocated the ring, so the reset is safe.

The readout goes on a second line appended to the existing text. The existing lag-compensation string stays the same character for character. With no hits recorded yet, the second line prompts the player to hit on the beats. Otherwise it gives the rounded mean as "N ms early", "N ms late" or "on the beat" when it rounds to zero. It then shows the rounded spread and the sample count in the smaller size the existing text already uses for side notes. I don't suggest a direction to move the display offset. The sign relationship runs through the compensation inside `GetSongTimeClient`, and I would rather report what was measured than guess how to correct it.

There is one limit. The error is measured at the frame in which the hit is dequeued, not at the moment the drum was struck. That adds up to a frame of jitter, which the spread will show. If `Elronia2.Hit` carries its own timestamp, using it would sharpen the figure. I only rely on `speed` here, though, which is the one field this screen already uses.

A test should pin down the following. Errors for song times of 1.23 s and 1.18 s record as about +30 and -20 ms, and their summary is "5 ms late" with ±25. A hit at 1.45 s places a marker but leaves the count unchanged. After 17 valid hits the count stays at 16 and the oldest value is overwritten. Toggling the tab, or changing either offset, brings back the prompt line.

@@ -18,6 +18,10 @@
 	/// The markers are reused in a ring, so a ninth hit within one second reuses the oldest one.
 	/// </summary>
 	private const int MAX_HITS = 8;	// Shouldn't have more than 2 overlapping in practice this low a tempo
+	/// <summary>
+	/// How many of the most recent on-beat hits the timing readout averages over.
+	/// </summary>
+	private const int TIMING_WINDOW = 16;
 
 	private class HitMarker
 	{
@@ -29,9 +33,15 @@
 	private HitMarker[] m_hit_markers;
 	private int m_next_hit_idx;
 
+	// Ring of hit timing errors in ms against the nearest beat, positive meaning late
+	private float[] m_hit_errors;
+	private int m_hit_error_count;
+	private int m_next_error_idx;
+
 	private void Awake()
 	{
 		// Unity UI doesn't support particle systems, so we'll just directly instantiate the hit cursors
+		m_hit_errors = new float[TIMING_WINDOW];
 		m_hit_markers = new HitMarker[MAX_HITS];
 		for( int i = 0; i < MAX_HITS; i++ )
 		{
@@ -87,7 +97,7 @@
 		{
 			// Only hits with speed 2 or more show a marker.
 			if( hit.speed >= 2 )
-				TriggerHitVisual();
+				TriggerHitVisual(song_time);
 		}
 
 		for( int i = 0; i < m_hit_markers.Length; i++ )
@@ -107,10 +117,11 @@
 		int total = sync_offset + tv_offset;
 		string auto_manual = auto ? "auto" : "manual";
 
-		m_text.text = $"Total lag compensation:  <color=white><size=150%>{total}</size> ms</color>  = <color=white>{sync_offset} ms</color> <size=80%>({auto_manual} network)</size> + <color=white>{tv_offset} ms</color> <size=80%>(display)</size>";
-	}
-
-	private void TriggerHitVisual()
+		m_text.text = $"Total lag compensation:  <color=white><size=150%>{total}</size> ms</color>  = <color=white>{sync_offset} ms</color> <size=80%>({auto_manual} network)</size> + <color=white>{tv_offset} ms</color> <size=80%>(display)</size>"
+			+ "\n" + GetTimingSummary();
+	}
+
+	private void TriggerHitVisual(float song_time)
 	{
 		// Cursor
 		HitMarker hm = m_hit_markers[m_next_hit_idx];
@@ -119,6 +130,19 @@
 
 		// This works in concert with the RawImage in there - though we're looking for a LIFO, FIFO just abuses the RawImage a little less
 		m_next_hit_idx = (m_next_hit_idx + 1) % MAX_HITS;
+
+		// Timing error against the nearest drawn beat, in [-half a beat, +half a beat)
+		float secs_per_beat = 60 / TEMPO;
+		float error_secs = UnityEngine.Mathf.Repeat(song_time + secs_per_beat * 0.5f, secs_per_beat) - secs_per_beat * 0.5f;
+
+		// Hits more than a quarter beat off are strays and would wrap around the half-beat point, so keep them out of the average
+		if( UnityEngine.Mathf.Abs(error_secs) > secs_per_beat * 0.25f )
+			return;
+
+		m_hit_errors[m_next_error_idx] = error_secs * 1000;
+		m_next_error_idx = (m_next_error_idx + 1) % TIMING_WINDOW;
+		if( m_hit_error_count < TIMING_WINDOW )
+			m_hit_error_count++;
 	}
 
 	private void ResetHitMarkers()
@@ -128,6 +152,38 @@
 			m_hit_markers[i].hit_time = -100;
 
 		m_next_hit_idx = 0;
+
+		ResetTimingStats();
+	}
+
+	private void ResetTimingStats()
+	{
+		// The ring always fills from slot 0, so the first m_hit_error_count slots are the valid ones
+		m_hit_error_count = 0;
+		m_next_error_idx = 0;
+	}
+
+	private string GetTimingSummary()
+	{
+		if( m_hit_error_count == 0 )
+			return "<size=80%>Hit the drum on the beats to measure your timing</size>";
+
+		float sum = 0;
+		for( int i = 0; i < m_hit_error_count; i++ )
+			sum += m_hit_errors[i];
+		float mean = sum / m_hit_error_count;
+
+		float variance = 0;
+		for( int i = 0; i < m_hit_error_count; i++ )
+			variance += (m_hit_errors[i] - mean) * (m_hit_errors[i] - mean);
+		float spread = UnityEngine.Mathf.Sqrt(variance / m_hit_error_count);
+
+		int mean_ms = UnityEngine.Mathf.RoundToInt(mean);
+		int spread_ms = UnityEngine.Mathf.RoundToInt(spread);
+		string direction = mean_ms > 0 ? "late" : mean_ms < 0 ? "early" : "on the beat";
+		string amount = mean_ms == 0 ? "" : $"{UnityEngine.Mathf.Abs(mean_ms)} ms ";
+
+		return $"Your hits:  <color=white>{amount}{direction}</color> on average <size=80%>(±{spread_ms} ms over {m_hit_error_count} hits)</size>";
 	}
 
 	public void TabStateChanged(bool active)
@@ -150,17 +206,21 @@
 	public void ManualSyncOffsetChanged()
 	{
 		Elronia2.GetInstance().SetAutoSyncOffset(!m_manual_sync_offset_toggle.isOn);
+		// Earlier hits were measured against the old compensation
+		ResetTimingStats();
 	}
 
 	public void SyncOffsetChanged()
 	{
 		int new_sync_offset = UnityEngine.Mathf.RoundToInt(m_sync_offset_dragger.m_value);
 		Elronia2.GetInstance().SetSyncOffset(new_sync_offset);
+		ResetTimingStats();
 	}
 
 	public void TvOffsetChanged()
 	{
 		int new_tv_offset = UnityEngine.Mathf.RoundToInt(m_tv_offset_dragger.m_value);
 		Elronia2.GetInstance().SetTvOffset(new_tv_offset);
+		ResetTimingStats();
 	}
 }
